The conversion from an engine exception to a service error code is a run of eleven separate checks, each spelled out in full and each reading the exception's code again. That is hard to compare with the opposite conversion, and a code accidentally checked twice goes unnoticed because the second check never takes effect. Rework this direction so that it reads like its counterpart, looks at the code once, and has a repeated code rejected at build time. Every code must convert exactly as it does today, including the UipDoomed fallback and the failure on a null exception.

ToUipServiceErrorCode decides which service code matches an engine failure. Today it does this with eleven independent if statements, each comparing uiEngineException.ErrorCode with one UiEngineErrorCode member and returning the UipServiceErrorCode member of the same name. If none of them matches, control drops to a final return of UipServiceErrorCode.UipDoomed. The results are right as far as I can tell from the names, so this is about the shape of the code and what that shape lets slip through.

The first trouble is bulk. Each code takes four lines, two of them only braces, and the comparison repeats the same left-hand side every time. The information that matters is a pair of names, and it sits in forty-four lines of scaffolding. The comment at the top of the file says the opposite conversion, ToUiEngineException, already switches on its enum. Somebody checking that the two directions agree therefore has to read two different layouts side by side, which is exactly the check this file most needs.

The second trouble is that a chain of ifs hides mistakes. If somebody copies a block to support another code and forgets to change the condition, the method still compiles. The earlier block wins for that code, the copied one never returns anything, and the code that was meant to be supported ends in the fallback as UipDoomed. Since UipDoomed is also a legitimate result, nothing at run time points to the slip. The existing comment has to argue that order does not matter because each check uses a different member, but nothing in the chain enforces that.

I want a switch on uiEngineException.ErrorCode with one case per member and a default that returns UipDoomed. That puts each pair on two adjacent lines, in the same layout as the other direction. It also turns the distinctness of the members from an assumption into something the compiler checks, because C# rejects two case labels with the same constant value. The copy mistake above becomes a build error instead of a silently wrong code.

The code also suggests a different route: one table of pairs, read in both directions. It has a real attraction, since a new code would then be written once instead of twice. But it gives up the compile-time check. A repeated key in a dictionary initializer built with Add only fails when the static field is initialized, which would surface as a type initialization failure in code whose job is to report other failures. It would also need a second lookup or a scan for the reverse direction, and it would mean reworking ToUiEngineException, which already has a good form. For eleven fixed pairs I prefer the switch.

Converting one enum to the other through its numeric value or its name would be shorter still, but I rule that out. The present lines map by explicit member, and nothing in them says that the two enums share numbers. A conversion by name would quietly begin to translate any further member that happens to exist on both sides, where today such a member becomes UipDoomed. That would be a change in results, and I want none.

Take an exception whose ErrorCode is FailedToCreateUipHostWindow. At present the property is read and compared nine times: eight comparisons are false and the ninth returns UipServiceErrorCode.FailedToCreateUipHostWindow. With the switch, the property is read once, the matching case is selected, and the same member comes back. The saved reads are worth nothing as a matter of speed on a failure path. What I value is that the whole decision is plainly made on one value.

Now take an engine code that none of the eleven checks names. Today all eleven comparisons are false and the last return gives UipServiceErrorCode.UipDoomed. Under the switch no case matches, so default returns that same value. An exception that really carries UiEngineErrorCode.UipDoomed still has a case of its own and also yields UipDoomed. The two remain indistinguishable on the service side, as the present comment admits. I keep that remark next to the default, because the ambiguity is a property of the mapping and this work does not remove it.

UnknownUipServiceError deserves the same care. Its name invites a reader to think it is the catch-all, yet it has its own check today and maps to its own counterpart. It stays a named case just ahead of the default, with the comment that explains this beside it. Folding it into the default would turn it into UipDoomed, which would be wrong.

A null exception fails today with a NullReferenceException at the first read of ErrorCode. The switch expression performs the same read before any case is considered, so the same exception is thrown from the same method. The part of the comment that describes this remains accurate and I leave it alone. The sentence before it, about checks running one at a time, would become false, so it has to describe the single read and the compiler's refusal of a repeated member instead.

Two other comments need to follow. The file's opening comment contrasts a method that reads ErrorCode with one that switches on the enum, and afterwards both switch, so I want it to say so. In ToUiEngineException, the remark above the default compares itself to the fallback in ToUipServiceErrorCode; calling that a default case makes the parallel exact. The default there still builds an exception with UiEngineErrorCode.UipDoomed, and no behaviour in that method moves.

One condition has to be checked when this is built: case labels must be constants. UiEngineErrorCode is probably an ordinary enum, judging by how its members are used, and then the switch is fine. If two of its members shared one numeric value, the compiler would refuse the second label. That would expose a check that can never succeed today, so I would want to know about it. I also assume that ErrorCode is a plain property whose repeated reads have no side effects, which is probably so for an error code on an exception.

The tests should pin the mapping and not its form. For each of the eleven engine codes, an exception built with that code should convert to the service member of the same name, and converting that result back should give an exception with the starting code. One more case should pass a code outside the list, for instance an integer cast to UiEngineErrorCode that no member uses, and expect UipDoomed. A last one should call the method on a null reference and expect NullReferenceException. All of these ought to hold before the rework as well as after it, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,7 @@
 /*
  * Translates failure codes in both directions between the engine's exception type and the
  * service-side error code enum, so a failure can cross the service boundary as an enum and be
- * rebuilt as an exception on the other side. ToUipServiceErrorCode reads the exception's
+ * rebuilt as an exception on the other side. ToUipServiceErrorCode switches on the exception's
  * ErrorCode, and ToUiEngineException switches on the enum and builds a new exception. Each method
  * names eleven codes, and each of those maps to the member with the same name in the other type.
  * Any code not in that list falls back to UipDoomed in both directions.
@@ -21,60 +21,42 @@
         /// <returns>Converted <see cref="UipServiceErrorCode"/></returns>
         public static UipServiceErrorCode ToUipServiceErrorCode(this UiEngineException uiEngineException)
         {
-            // The checks run one at a time, and each compares ErrorCode for equality with a
-            // different member, so their order never changes the result. Calling this on a null
+            // The switch reads ErrorCode once, and the compiler rejects a member named by two
+            // cases, so their order never changes the result. Calling this on a null
             // reference fails here with a NullReferenceException, because the extension body reads
             // ErrorCode directly.
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipHostProcessStartupTimeout)
+            switch (uiEngineException.ErrorCode)
             {
-                return UipServiceErrorCode.UipHostProcessStartupTimeout;
+                case UiEngineErrorCode.UipHostProcessStartupTimeout:
+                    return UipServiceErrorCode.UipHostProcessStartupTimeout;
+                case UiEngineErrorCode.UipOpeningAborted:
+                    return UipServiceErrorCode.UipOpeningAborted;
+                case UiEngineErrorCode.UipInUnexpectedStateException:
+                    return UipServiceErrorCode.UipInUnexpectedStateException;
+                case UiEngineErrorCode.FailedToLoadUipAssembly:
+                    return UipServiceErrorCode.FailedToLoadUipAssembly;
+                case UiEngineErrorCode.UipObjectNotFoundInAssembly:
+                    return UipServiceErrorCode.UipObjectNotFoundInAssembly;
+                case UiEngineErrorCode.FailedToShowUip:
+                    return UipServiceErrorCode.FailedToShowUip;
+                case UiEngineErrorCode.UipDoomed:
+                    return UipServiceErrorCode.UipDoomed;
+                case UiEngineErrorCode.UipServiceCallbackOperationInvocationNotAllowed:
+                    return UipServiceErrorCode.UipServiceCallbackOperationInvocationNotAllowed;
+                case UiEngineErrorCode.FailedToCreateUipHostWindow:
+                    return UipServiceErrorCode.FailedToCreateUipHostWindow;
+                case UiEngineErrorCode.UipHtmlFilePathIsEmptyOrNotSpecified:
+                    return UipServiceErrorCode.UipHtmlFilePathIsEmptyOrNotSpecified;
+                // UnknownUipServiceError maps to its own member, so only codes outside these
+                // eleven reach the default case below.
+                case UiEngineErrorCode.UnknownUipServiceError:
+                    return UipServiceErrorCode.UnknownUipServiceError;
+            
+                // Every unmatched engine code ends up here as UipDoomed. That is the same value
+                // UipDoomed itself maps to, so the service side cannot tell the two apart.
+                default:
+                    return UipServiceErrorCode.UipDoomed;
             }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipOpeningAborted)
-            {
-                return UipServiceErrorCode.UipOpeningAborted;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipInUnexpectedStateException)
-            {
-                return UipServiceErrorCode.UipInUnexpectedStateException;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.FailedToLoadUipAssembly)
-            {
-                return UipServiceErrorCode.FailedToLoadUipAssembly;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipObjectNotFoundInAssembly)
-            {
-                return UipServiceErrorCode.UipObjectNotFoundInAssembly;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.FailedToShowUip)
-            {
-                return UipServiceErrorCode.FailedToShowUip;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipDoomed)
-            {
-                return UipServiceErrorCode.UipDoomed;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipServiceCallbackOperationInvocationNotAllowed)
-            {
-                return UipServiceErrorCode.UipServiceCallbackOperationInvocationNotAllowed;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.FailedToCreateUipHostWindow)
-            {
-                return UipServiceErrorCode.FailedToCreateUipHostWindow;
-            }
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UipHtmlFilePathIsEmptyOrNotSpecified)
-            {
-                return UipServiceErrorCode.UipHtmlFilePathIsEmptyOrNotSpecified;
-            }
-            // UnknownUipServiceError maps to its own member, so only codes outside these eleven
-            // reach the fallback below.
-            if (uiEngineException.ErrorCode == UiEngineErrorCode.UnknownUipServiceError)
-            {
-                return UipServiceErrorCode.UnknownUipServiceError;
-            }
-            
-            // Every unmatched engine code ends up here as UipDoomed. That is the same value
-            // UipDoomed itself maps to, so the service side cannot tell the two apart.
-            return UipServiceErrorCode.UipDoomed;
 
         }
 
@@ -111,7 +93,7 @@
                 case UipServiceErrorCode.UnknownUipServiceError:
                     return new UiEngineException(UiEngineErrorCode.UnknownUipServiceError);    
                 // This catches an enum value that matches no named case, such as an integer cast
-                // to UipServiceErrorCode outside its defined members. Like the fallback in
+                // to UipServiceErrorCode outside its defined members. Like the default case in
                 // ToUipServiceErrorCode, it becomes UipDoomed.
                 default:
                     return new UiEngineException(UiEngineErrorCode.UipDoomed);
